The debug free camera is only fully usable with a gamepad. With a keyboard you can slide the camera forward, back and sideways, but you cannot turn it, raise or lower it, or slow it down for careful framing. Turning exists only on the right stick, and slowing only on the right trigger. Neither device can move the camera vertically at all.

Keyboard-and-mouse users should be able to look around, move up and down, and slow down while roaming. Gamepad users should also get vertical movement. Gameplay controls outside the free cam must not change.

In free-cam mode, `ProcessCameraInput` moves `mViewPosition` by a vector built from input and transformed by `rot_mat`. That rotation comes from `mViewRotation`, which only the gamepad's right stick changes, scaled by `game_pad_rotation_speed`. The keyboard branch fills `relative_move_vector.X` and `.Z` from W/A/S/D and the arrow keys, and NumPad0/1 change the ring distance. Nothing on the keyboard or mouse touches `mViewRotation`. A player without a controller can therefore only ever look in whatever direction the camera already faces.

Vertical movement is ruled out by the arithmetic itself. Both free-cam movement sites multiply by `new Vector3(move_speed, 0, move_speed)`. Even if something set a Y component in the input vector, it would be zeroed before the transform. The gamepad site passes `0f` for Y anyway. Reaching a point above or below the current view means turning and flying diagonally, and on the keyboard even that is impossible.

The slow-down is also gamepad-only. A fully pulled right trigger multiplies both `game_pad_rotation_speed` and `move_speed` by 0.5. The keyboard has no equivalent, so keyboard roaming runs at the full 100 units per second unless a connected gamepad's right trigger is pulled.

I want to close all three gaps inside the existing free-cam paths. For rotation, I'll let the number pad stand in for the right stick: 4 and 6 for left and right, 8 and 2 for up and down. NumPad0 and NumPad1 are already free-cam keys here, so the rest of the pad is the natural home. It also avoids the movement keys, which the free-cam branch already claims.

For the mouse, holding the right button turns the view by the pixel distance moved since the last frame. I'll push both inputs through exactly the same formula as the stick, `mViewRotation -= (x * speed, y * invert * speed, 0)`, so the sign conventions match. That includes `invert_y_for_normal_for_invert_position`. Screen Y grows downwards, so the mouse delta is taken as previous Y minus current Y; moving the mouse up then behaves like pushing the stick up.

As a check, with the invert factor of -1, a mouse moved 10 pixels up gives a delta of +10. That is multiplied by -1 and then subtracted, so `mViewRotation.Y` increases, just as the stick does when pushed up.

The new rotation goes in front of the existing pitch clamp. That way mouse and keys get the same 0.01-radian margin short of straight up or down that the stick gets, and `rot_mat` is built afterwards from the final angles.

The mouse needs memory across frames, so the class gains a `MouseState` field. A cleaner alternative would recentre the cursor every frame and measure from the centre. However, that would fight the player's cursor whenever they are not steering.

I'll only act when the right button was down both last frame and this frame. That makes the first press frame a no-op and avoids a jump from wherever the cursor sat before. While the button is held, the cursor is recentred with `Mouse.SetPosition` in the middle of `Window.ClientBounds`. The cursor is hidden while the game is active, so without recentring it could hit a screen edge and stop producing movement. The previous state is stored near the end of the method, after the `IsMouseVisible` handling and outside the `IsActive` block. I expect the recentred position to be what `Mouse.GetState` returns there, though that is probably platform behaviour worth confirming.

Storing the mouse state even while unfocused means that coming back to the window does not turn the view by however far the mouse wandered in between. The early returns for the pause toggle and the unloaded ring skip the store. In that case a drag held straight through a pause could jump once. For a debug camera that is acceptable, and the both-frames rule keeps it rare.

Mouse sensitivity is per pixel rather than per second, because the mouse delta already measures real movement. I'll use 0.005 radians per pixel. A 40-pixel flick to the right turns the yaw by 0.2 radians; today the same gesture does nothing.

The number-pad keys reuse `game_pad_rotation_speed`, 3 radians per second at full deflection. At 60 frames per second, holding NumPad8 lifts the pitch by 0.05 radians per frame, where it currently has no effect. The comment describing that speed gets widened so it no longer claims the value belongs to the stick alone.

For vertical movement, E raises and Q lowers through `relative_move_vector.Y`, and the right and left shoulder buttons do the same on the pad. Both movement sites switch to a full `(move_speed, move_speed, move_speed)` scale so the Y component survives. Because the vector is transformed by `rot_mat`, "up" is the camera's own up axis, which is consistent with how forward and sideways already behave relative to the facing.

At 60 frames per second, holding Q moves the camera about 1.667 units down its up axis per frame; today it moves nothing. Existing forward and strafe input is unchanged: X and Z still get `move_speed`, and a zero Y leaves the result as before.

For the slow-down, either Shift key in free cam multiplies `game_pad_rotation_speed`, `move_speed` and the new mouse look speed by 0.5, matching a fully pulled trigger. This stacks with the trigger, so both together give a quarter of the speed, which I think is a reasonable fine-control mode. The Shift check is guarded by `mDebugOption_FreeCam`, so in gameplay it does not alter the stick's rotation speed.

None of the new input is read outside the free-cam branches. Ship controls, firing and the lockout logic stay exactly as they are, and so does the game's own use of the right stick for rotation. Other parts of the partial class may also bind number-pad keys or Q and E in debug screens; that probably isn't the case, but it still has to be checked.

A test driving the game through its driver should pin down several things. In free cam, holding NumPad4 for one frame increases `mViewRotation.X` by `game_pad_rotation_speed`, and NumPad6 decreases it. Holding E raises `mViewPosition` along the camera's up axis. Shift halves those amounts. A right-button mouse drag changes rotation only from the second held frame onwards. With free cam off, none of these inputs change `mViewRotation` or `mViewPosition`.

@@ -23,6 +23,15 @@
 	public partial class OrbitronGame : Microsoft.Xna.Framework.Game
 	{
 
+		// Mouse state from the previous frame, used to turn the free cam by how far the mouse moved.
+		private MouseState mFreeCamPreviousMouseState;
+
+		// Radians the free cam turns for each pixel the mouse moves while the right mouse button is held.
+		private const float FREE_CAM_MOUSE_LOOK_RADIANS_PER_PIXEL = 0.005f;
+
+		// Speed multiplier applied while a Shift key is held in the free cam, matching a fully pulled right trigger.
+		private const float FREE_CAM_KEYBOARD_SLOW_DOWN_FACTOR = 0.5f;
+
 #region Camera Input
 		// Helper for updating the free-floating camera.
 	public Matrix ProcessCameraInput(GameTime game_time)
@@ -85,8 +94,8 @@
 		{
 		float elapsed_time = (float)game_time.ElapsedGameTime.TotalSeconds;
 
-		// At full stick deflection this is 3 radians per second of rotation and 100 units per
-		// second of free-cam movement.
+		// At full stick deflection, or while a free-cam number pad look key is held, this is
+		// 3 radians per second of rotation and 100 units per second of free-cam movement.
 		float game_pad_rotation_speed = 3 * elapsed_time; 				// Controlls the rotation speed of the camera using the Gamepad
 		float move_speed = elapsed_time * 100;							// Controlls how fast the camera can roam around the location manually
 
@@ -96,6 +105,16 @@
 			// A fully pulled right trigger halves both speeds: 1 - 1 * 0.5 = 0.5.
 			game_pad_rotation_speed *= 1.0f - (gp_state.Triggers.Right * 0.5f);
 			move_speed *= 1.0f - (gp_state.Triggers.Right * 0.5f);
+		}
+
+		// Keyboard Slow down with Shift while roaming with the free cam
+		// This stacks with the trigger, so both together give a quarter of the speed.
+		float mouse_look_speed = FREE_CAM_MOUSE_LOOK_RADIANS_PER_PIXEL;
+		if (mDebugMenu.mDebugOption_FreeCam && (KeyIsDown(Keys.LeftShift) || KeyIsDown(Keys.RightShift)))
+		{
+			game_pad_rotation_speed *= FREE_CAM_KEYBOARD_SLOW_DOWN_FACTOR;
+			move_speed *= FREE_CAM_KEYBOARD_SLOW_DOWN_FACTOR;
+			mouse_look_speed *= FREE_CAM_KEYBOARD_SLOW_DOWN_FACTOR;
 		}
 
 		// Should we invert the buttons to look up and down on the controller?  (I like the default to be Invert position)
@@ -113,6 +132,40 @@
 
 			// With the invert factor of -1, pushing the right stick up increases mViewRotation.Y.
 			mViewRotation -= new Vector3(right_s_x * game_pad_rotation_speed, right_s_y * invert_y_for_normal_for_invert_position * game_pad_rotation_speed, 0.0f);
+		}
+
+		// Keyboard and Mouse Rotation while roaming with the free cam
+		if (mDebugMenu.mDebugOption_FreeCam)
+		{
+			// The number pad turns the view like the right stick at full deflection: 4 and 6 for left and right, 8 and 2 for up and down.
+			float keyboard_look_x = 0f, keyboard_look_y = 0f;
+			if (KeyIsDown(Keys.NumPad4))
+				keyboard_look_x -= 1f;
+			if (KeyIsDown(Keys.NumPad6))
+				keyboard_look_x += 1f;
+			if (KeyIsDown(Keys.NumPad8))
+				keyboard_look_y += 1f;
+			if (KeyIsDown(Keys.NumPad2))
+				keyboard_look_y -= 1f;
+
+			mViewRotation -= new Vector3(keyboard_look_x * game_pad_rotation_speed, keyboard_look_y * invert_y_for_normal_for_invert_position * game_pad_rotation_speed, 0.0f);
+
+			// Holding the right mouse button turns the view by the distance the mouse moved since the last frame.
+			// Screen Y grows downwards, so it is flipped to behave like pushing the right stick up.
+			// The first frame of a press only starts the drag, so the view never jumps to where the cursor was.
+			MouseState mouse_state = Mouse.GetState();
+			if (mouse_state.RightButton == ButtonState.Pressed)
+			{
+				if (mFreeCamPreviousMouseState.RightButton == ButtonState.Pressed)
+				{
+					float mouse_delta_x = mouse_state.X - mFreeCamPreviousMouseState.X;
+					float mouse_delta_y = mFreeCamPreviousMouseState.Y - mouse_state.Y;
+					mViewRotation -= new Vector3(mouse_delta_x * mouse_look_speed, mouse_delta_y * invert_y_for_normal_for_invert_position * mouse_look_speed, 0.0f);
+				}
+
+				// Keep the hidden cursor in the middle of the window so it never runs into an edge while dragging.
+				Mouse.SetPosition(Window.ClientBounds.Width / 2, Window.ClientBounds.Height / 2);
+			}
 		}
 
 		// The pitch is kept 0.01 radians short of straight up or down.
@@ -140,8 +193,15 @@
 		{
 			if (mDebugMenu.mDebugOption_FreeCam)
 			{
-				mViewPosition += Vector3.Transform(new Vector3(move_speed, 0, move_speed) *
-													new Vector3(-gp_state.ThumbSticks.Left.X, 0f, gp_state.ThumbSticks.Left.Y), rot_mat);
+				// The shoulder buttons raise and lower the camera along its own up axis.
+				float gamepad_vertical = 0f;
+				if (gp_state.Buttons.RightShoulder == ButtonState.Pressed)
+					gamepad_vertical += 1f;
+				if (gp_state.Buttons.LeftShoulder == ButtonState.Pressed)
+					gamepad_vertical -= 1f;
+
+				mViewPosition += Vector3.Transform(new Vector3(move_speed, move_speed, move_speed) *
+													new Vector3(-gp_state.ThumbSticks.Left.X, gamepad_vertical, gp_state.ThumbSticks.Left.Y), rot_mat);
 			}
 			else if (mGameState == Actions.GAMESTATE_GAME && !mPlayerIsDead && !mGuardianModeRingExploded)
 			{
@@ -236,6 +296,15 @@
 			{
 				relative_move_vector.X -= 1f;
 			}
+			// E raises and Q lowers the camera along its own up axis
+			if (KeyIsDown(Keys.E))
+			{
+				relative_move_vector.Y += 1f;
+			}
+			if (KeyIsDown(Keys.Q))
+			{
+				relative_move_vector.Y -= 1f;
+			}
 			
 			// Handle Keys for Moving Behind and Ahead of Ring
 			if (KeyIsDown(Keys.NumPad0))
@@ -351,7 +420,7 @@
 		if (mDebugMenu.mDebugOption_FreeCam)
 		{
 			// NOTE:  Share it as part of the camera's rotation matrix so it moves relative to where its facing
-			mViewPosition += Vector3.Transform(new Vector3(move_speed, 0, move_speed) * relative_move_vector, rot_mat);
+			mViewPosition += Vector3.Transform(new Vector3(move_speed, move_speed, move_speed) * relative_move_vector, rot_mat);
 		}
 		}
 
@@ -371,6 +440,10 @@
 		{
 			IsMouseVisible = false;
 		}
+
+		// Remember the mouse for the next frame's free cam look. This also runs while unfocused, so regaining focus
+		// does not turn the view by however far the mouse moved elsewhere.
+		mFreeCamPreviousMouseState = Mouse.GetState();
 		
 		return GetViewMatrix(game_time);
 	}
